The inventory tests share one database, but only part of what they change is undone between tests. Prices stay behind, and a location that was made a sale location and renamed gets its id back but keeps its sale settings. So what a test starts from depends on which tests ran before it. The user id set for these tests also outlives them, and a failing check can leave a database connection open. Every test should start from the same data whatever the order, nothing should leak out of this class, and tests should prove that the starting data really is restored.

The inventory tests all work on one database that is made once for the class, so their independence rests entirely on what the InventoryTests constructor cleans before each test. Today that is a single Execute call: it empties inv_history, inv_loc_onhand, inv_lot_unit_data and inv_lot, and renames location L9 back to L1. That is a list of things somebody remembered, and it falls short of what the tests touch.

The first gap is the location. The test for the storage locations tab describes L1 as a sale location that becomes L9. The constructor turns L9 back into L1, but it says nothing about is_sale_loc and sale_loc_seq. If L1 was given is_sale_loc true and sale_loc_seq 1 and then renamed, the next test gets a row with the right id that is still a sale location with sequence 1. Under the new reset the same row comes back as L1 with both columns at their table defaults, which is what an insert that does not name those columns gives.

The item is probably affected by the same rename. An id change that follows a location everywhere most likely also moves the default_loc_id of I1, and the present cleanup never looks at inv_item. Suppose I1 ends up with default_loc_id L9: the constructor makes L1 exist again, and the item keeps pointing at an id that no location has. The reset sets it to L1 explicitly. If the rename turns out not to touch the item, that statement simply writes the value already there.

The second gap is prices. The rounding test clears the three price tables itself before inserting 12.30, 10.10 and 33.40, which shows that it cannot trust what it finds. Nothing removes its own rows afterwards, though. A test that follows it starts with an item price, a price for LOT1 and a level price; the same test run earlier starts with none of them. With the reset, both orders start with three empty price tables, and the rounding test no longer needs a private cleanup.

I put the restoring into a static Reset on InventoryDatabase, because that class makes the data and is where somebody who adds seed rows will look. The InventoryTests constructor then only calls it, and since the constructor is already the per-test hook, every existing test benefits without being touched. Leaving each test to tidy up after itself would be the other obvious way, but a test that fails halfway never reaches its own tidying, and that is exactly when the next one needs clean data.

Creating the whole database again for each test would be the most thorough answer. I decide against it because the fixture exists precisely to pay that cost once. Deleting and inserting the locations and the item afresh is also possible, but it depends on how other tables refer to them. Updating the few columns the tests change keeps those rows in place and stays close to the rename the constructor already does.

Order inside Reset matters a little. History and stock go first, then the lot prices and lot unit data, then the lots themselves, so nothing that may refer to a lot is left when the lots are removed. The rename from L9 to L1 has to come before the sale settings are put back, since that statement looks for L1. The default location of I1 comes last, when L1 certainly exists again.

I use DEFAULT for is_sale_loc and sale_loc_seq instead of writing false and some number. The seed data probably does not name those columns, so writing literals would mean stating the schema's defaults a second time and being wrong when they change. I also restrict the statement to L1. That leaves L2 as an untouched yardstick, and a test can compare the two rows without knowing what the defaults are.

The fixture has a leak of its own in the other direction. It sets the application's database name and the user id, and Dispose puts back only the name. Any class that runs afterwards in the same process therefore works as "admin", whatever the value was before. Saving the user id next to the database name and restoring it in Dispose closes that. The value is read in a field initializer, just as the name is, so it is taken before the constructor body assigns anything.

Connections are the last thing that can escape. The price test opens one, asserts, and closes it on the following line. If the price read is, say, 0 and not 12.50, the assertion throws and Close is never reached. The projected stock test has the same shape between dbOpen and dbClose: an exception in GetProjectOnhandByLotNo skips the close. ClearAllPools in Dispose deals with idle pooled connections, and one still in use would probably make dropping the database fail, so a single wrong price would show up as a second, unrelated failure.

A using block around the connection covers both cases, since it is disposed however the block is left. In the projected stock test I keep dbOpen and dbClose as they are, because opening and closing through the object is how it is meant to be used; the using only matters when something throws in between. The values checked there stay 12.50 and 6.

A reset that nobody checks would drift back into a partial list, so it needs tests of its own. One puts a row into the lot, stock, history and three price tables, confirms that each holds exactly one row, resets, and expects zero in each. The count beforehand matters: without it, an insert that quietly did nothing would make the second half pass for no reason.

A second test works directly on the rows: L1 becomes a sale location, I1 gets L2 as its default, and L1 is renamed L9. I move the item to L2 first so that the rename does not depend on whether the item refers to L1. After the reset, L9 must be gone, the item must be back at L1, and L1 must agree with L2 on both sale columns. The comparison uses IS NOT DISTINCT FROM, because a default may well be null and an ordinary equals would then never be true.

The third goes through the real dialog, as only that shows what the program itself changes on a rename. It makes L1 a sale location, renames it to L9, resets, and then adjusts 10 boxes worth 100 onto L1, expecting a stock of 10 there and the item's default at L1. It starts the screen twice in one test, which should be no different from two tests each starting it once. Whether adjustments also write to other seeded tables, such as the unit data of the item, still has to be checked; if they do, Reset is the one place to extend.

@@ -15,6 +15,7 @@
     {
         internal const string DbName = "bradelix_inventory_tests";
         private readonly string savedDbName = APP_Config.bradeLix_dbName;
+        private readonly string savedUserId = APP_Config.UserId;
 
         public InventoryDatabase()
         {
@@ -31,9 +32,31 @@
             APP_Config.UserId = "admin";
         }
 
+        /// <summary>
+        /// Puts back what the tests change, so that each starts from the same data: no stock,
+        /// lots, history or prices, L1 under its own id with the sale settings it was made with,
+        /// and L1 as the default location of I1.
+        /// </summary>
+        internal static void Reset()
+        {
+            // L2 is left alone: no test changes it, and the reset tests compare L1 with it.
+            UpgradeToolsSupport.Execute(DbName, @"
+DELETE FROM inv_history;
+DELETE FROM inv_loc_onhand;
+DELETE FROM inv_lot_unit_price;
+DELETE FROM inv_lot_unit_data;
+DELETE FROM inv_lot;
+DELETE FROM inv_item_level_price;
+DELETE FROM inv_item_unit_price;
+UPDATE inv_location SET loc_id='L1' WHERE loc_id='L9';
+UPDATE inv_location SET is_sale_loc=DEFAULT, sale_loc_seq=DEFAULT WHERE loc_id='L1';
+UPDATE inv_item SET default_loc_id='L1' WHERE item_code='I1';");
+        }
+
         public void Dispose()
         {
             APP_Config.bradeLix_dbName = savedDbName;
+            APP_Config.UserId = savedUserId;
             NpgsqlConnection.ClearAllPools();
             UpgradeToolsSupport.DropDatabase(DbName);
         }
@@ -44,8 +67,7 @@
     {
         public InventoryTests()
         {
-            UpgradeToolsSupport.Execute(InventoryDatabase.DbName, "DELETE FROM inv_history; DELETE FROM inv_loc_onhand; DELETE FROM inv_lot_unit_data; DELETE FROM inv_lot;"
-                + " UPDATE inv_location SET loc_id='L1' WHERE loc_id='L9';");
+            InventoryDatabase.Reset();
         }
 
         static object Scalar(string sql)
@@ -141,6 +163,71 @@
 
             Assert.Equal(8m, Scalar("SELECT sum(loc_onhand) FROM inv_loc_onhand WHERE unit_id='U1'"));
             Assert.Equal(20m, Scalar("SELECT sum(loc_onhand) FROM inv_loc_onhand WHERE unit_id='U2'"));
+        }
+
+        /// <summary>
+        /// The reset before each test: a lot with stock and a movement, and a price of each kind,
+        /// are all gone after it.
+        /// </summary>
+        [Fact]
+        public void ResetRemovesStockHistoryAndPrices()
+        {
+            string[] tables = { "inv_lot", "inv_loc_onhand", "inv_history", "inv_item_unit_price", "inv_lot_unit_price", "inv_item_level_price" };
+            UpgradeToolsSupport.Scalar(InventoryDatabase.DbName, @"
+INSERT INTO inv_lot (lot_no, item_code, owner_id) VALUES ('LOT1', 'I1', @p0);
+INSERT INTO inv_loc_onhand (item_code, owner_id, loc_id, lot_no, unit_id, loc_onhand) VALUES ('I1', @p0, 'L1', 'LOT1', 'U1', 6);
+INSERT INTO inv_history (t_type, t_datetime, item_code, lot_no, owner_id, t_loc_id, t_unit_id, t_qty) VALUES
+ ('ADJ', '2024-03-05 10:00', 'I1', 'LOT1', @p0, 'L1', 'U1', 6);
+INSERT INTO inv_item_unit_price (item_code, unit_id, customer_type, item_unit_price) VALUES ('I1', 'U1', '01', 12);
+INSERT INTO inv_lot_unit_price (lot_no, unit_id, customer_type, lot_unit_price) VALUES ('LOT1', 'U1', '01', 10);
+INSERT INTO inv_item_level_price (item_code, unit_id, min_qty, item_level_amount) VALUES ('I1', 'U1', 3, 33);",
+                APP_Config.ShopOwnerCode);
+            foreach (string table in tables)
+                Assert.Equal(1L, Scalar("SELECT count(*) FROM " + table));
+
+            InventoryDatabase.Reset();
+
+            foreach (string table in tables)
+                Assert.Equal(0L, Scalar("SELECT count(*) FROM " + table));
+        }
+
+        /// <summary>
+        /// The reset before each test: L1 made a sale location and renamed L9 is L1 again with the
+        /// sale settings of the untouched L2, and the item is back at L1.
+        /// </summary>
+        [Fact]
+        public void ResetPutsLocationAndItemBack()
+        {
+            UpgradeToolsSupport.Execute(InventoryDatabase.DbName, @"
+UPDATE inv_location SET is_sale_loc=true, sale_loc_seq=1 WHERE loc_id='L1';
+UPDATE inv_item SET default_loc_id='L2' WHERE item_code='I1';
+UPDATE inv_location SET loc_id='L9' WHERE loc_id='L1';");
+
+            InventoryDatabase.Reset();
+
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM inv_location WHERE loc_id='L9'"));
+            Assert.Equal("L1", Scalar("SELECT default_loc_id FROM inv_item WHERE item_code='I1'"));
+            Assert.Equal(1L, Scalar(@"
+SELECT count(*) FROM inv_location a, inv_location b WHERE a.loc_id='L1' AND b.loc_id='L2'
+ AND a.is_sale_loc IS NOT DISTINCT FROM b.is_sale_loc AND a.sale_loc_seq IS NOT DISTINCT FROM b.sale_loc_seq"));
+        }
+
+        /// <summary>
+        /// After a rename made through the change-id dialog and a reset, stock can be put on L1 as
+        /// if the rename had never been.
+        /// </summary>
+        [Fact]
+        public void ResetUndoesALocationIdChangeMadeOnTheScreen()
+        {
+            UpgradeToolsSupport.Execute(InventoryDatabase.DbName, "UPDATE inv_location SET is_sale_loc=true, sale_loc_seq=1 WHERE loc_id='L1';");
+            RunAdjustTab((f, adj) => ChangeLocationId(f, "L1"), d => AnswerChangeLocId(d, "L9"));
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM inv_location WHERE loc_id='L9'"));
+
+            InventoryDatabase.Reset();
+            RunAdjustTab((f, adj) => Adjust(adj, 0, "10", "100"), d => null);
+
+            Assert.Equal("L1", Scalar("SELECT default_loc_id FROM inv_item WHERE item_code='I1'"));
+            Assert.Equal(10m, Scalar("SELECT sum(loc_onhand) FROM inv_loc_onhand WHERE item_code='I1' AND loc_id='L1'"));
         }
 
         /// <summary>
@@ -220,10 +307,12 @@
             });
 
             Assert.Equal("I1", heard);
-            var sale = new VO_Sale { Connection = new NpgsqlConnection(UTIL_Database.GetDataConnectionString()) };
-            sale.Connection.Open();
-            Assert.Equal(12.50m, sale.GetDefaultUnitPriceByCustomerType("01", "I1", string.Empty, "U1").UnitPrice);
-            sale.Connection.Close();
+            using (var connection = new NpgsqlConnection(UTIL_Database.GetDataConnectionString()))
+            {
+                connection.Open();
+                var sale = new VO_Sale { Connection = connection };
+                Assert.Equal(12.50m, sale.GetDefaultUnitPriceByCustomerType("01", "I1", string.Empty, "U1").UnitPrice);
+            }
         }
 
         /// <summary>
@@ -234,7 +323,6 @@
         public void RoundPricesRoundsEveryPriceToTheQuarterBaht()
         {
             UpgradeToolsSupport.Execute(InventoryDatabase.DbName, @"
-DELETE FROM inv_item_unit_price; DELETE FROM inv_lot_unit_price; DELETE FROM inv_item_level_price;
 INSERT INTO inv_item_unit_price (item_code, unit_id, customer_type, item_unit_price) VALUES ('I1', 'U1', '01', 12.30);
 INSERT INTO inv_lot_unit_price (lot_no, unit_id, customer_type, lot_unit_price) VALUES ('LOT1', 'U1', '01', 10.10);
 INSERT INTO inv_item_level_price (item_code, unit_id, min_qty, item_level_amount) VALUES ('I1', 'U1', 3, 33.40);");
@@ -271,10 +359,14 @@
  ('ADJ', '2024-03-05 10:00', 'I1', 'LOT1', @p0, 'L1', 'U1', 4), ('ADJ', '2024-03-05 11:00', 'I1', 'LOT1', 'V1', 'L2', 'U1', 3);",
                 APP_Config.ShopOwnerCode);
 
-            var dto = new DTO_LocOnhand { Connection = new NpgsqlConnection(UTIL_Database.GetDataConnectionString()) };
-            dto.dbOpen();
-            decimal onhand = dto.GetProjectOnhandByLotNo(new DateTime(2024, 3, 1), "LOT1", "U1", false);
-            dto.dbClose();
+            decimal onhand;
+            using (var connection = new NpgsqlConnection(UTIL_Database.GetDataConnectionString()))
+            {
+                var dto = new DTO_LocOnhand { Connection = connection };
+                dto.dbOpen();
+                onhand = dto.GetProjectOnhandByLotNo(new DateTime(2024, 3, 1), "LOT1", "U1", false);
+                dto.dbClose();
+            }
 
             Assert.Equal(6m, onhand);
         }
